When a number is being typed in currency mode, its display comes out wrong if the currency symbol contains the digit 1. The symbol itself gets the typed digits spliced into it: a symbol "1B" with typed text 12 shows as "12B12" instead of "1B12". The program builds custom currency formats as well as culture ones, so such symbols can occur. Typed numbers should show the symbol unchanged, placed and spaced by the currency's positive and negative patterns just as finished results are.

FormatInvariantNumber works out where the currency symbol and sign go by formatting 1 or -1 with "C0" and then calling Replace("1", digits) on the result. That is a neat shortcut, but Replace swaps every "1" in the string, not only the one that stood for the number. Any "1" inside CurrencySymbol, or anywhere else in the pattern text, is overwritten by the typed digits. Take a symbol "1B" under positive pattern 0. Today 1m.ToString("C0") gives "1B1", and typing 12 turns it into "12B12". The finished result goes through Format, which rounds the number and hands it to ToString with "C" and so never goes wrong. A user would therefore see a broken symbol while typing and a correct one after pressing equals.

The program makes its own NumberFormatInfo for some currencies; a Bitcoin one is used when formatting. So the symbol is not limited to what cultures ship and may contain any text, digits included. I want the typed path to stop searching the formatted string for the number and to build the text from the pattern itself.

.NET defines the placement of the symbol fully through CurrencyPositivePattern, 0 to 3, and CurrencyNegativePattern, 0 to 16. Each value stands for a fixed arrangement such as "$n", "n $", "($n)", "-n $" or "$- n". I will keep two static tables of composite format strings. In each, {0} stands for the symbol, {1} for the digits and {2} for the negative sign, listed in the framework's order. A small private helper picks the string by the pattern index and fills it with string.Format under CultureInfo.InvariantCulture. The arguments are inserted verbatim and never read again as format text, so neither the symbol nor the digits can leak into each other. I also thought of a unique marker in place of "1", such as a private-use character, and replacing that. But it still depends on the marker never appearing in the symbol, and it still formats a number only to take it apart again. The tables are explicit and cost a few lines.

The negative sign comes from NumberFormatInfo.NegativeSign, which is what "C" formatting itself uses in the negative patterns. The spaces in the tables are plain spaces, as in the framework's pattern definitions. So for every ordinary symbol the output stays as it is today. With en-US and typed "-1234.5", grouping on, negative pattern 1 still gives "-$1,234.5". A parenthesised pattern 0 gives "($1,234.5)". Handling of the sign, the decimal separator and grouping before this point stays the same. An empty digit string, from a bare "-" typed, still yields just the sign and the symbol in their places. Pattern indices are bounded by NumberFormatInfo's own setters, so the lookups cannot fall outside the tables. The comment about swapping the digit of a formatted one becomes false, so it goes.

Format is left alone, because ToString already applies the patterns correctly there. Its summary comment does not touch this path.

A test should check that typed text matches Format's output for every positive and negative pattern index with a plain "$" symbol. One way is to compare FormatInvariantNumber on "1234.5" and "-1234.5" against Format with one decimal place, grouping on and off. It should also check that a symbol containing "1", such as "1B", comes through whole, giving "1B12" for typed "12" under positive pattern 0 and "-1B12" under negative pattern 1.

@@ -8,6 +8,20 @@
     /// </summary>
     public static class CurrencyFormatter
     {
+        // Indexed by NumberFormatInfo.CurrencyPositivePattern; {0} is the symbol and {1} the digits.
+        private static readonly string[] PositiveCurrencyPatterns =
+        {
+            "{0}{1}", "{1}{0}", "{0} {1}", "{1} {0}"
+        };
+
+        // Indexed by NumberFormatInfo.CurrencyNegativePattern; {2} is the negative sign.
+        private static readonly string[] NegativeCurrencyPatterns =
+        {
+            "({0}{1})", "{2}{0}{1}", "{0}{2}{1}", "{0}{1}{2}", "({1}{0})", "{2}{1}{0}",
+            "{1}{2}{0}", "{1}{0}{2}", "{2}{1} {0}", "{2}{0} {1}", "{1} {0}{2}", "{0} {1}{2}",
+            "{0} {2}{1}", "{1}{2} {0}", "({0} {1})", "({1} {0})", "{0}{2} {1}"
+        };
+
         /// <summary>
         /// Rounds to the chosen places; with trailing zeros removed only the places that carry a
         /// digit are kept, so 1.5000 shows as $1.5 and 2 as $2.
@@ -39,9 +53,17 @@
                     numberFormatInfo.CurrencyDecimalSeparator, numberFormatInfo.CurrencyGroupSizes);
             }
 
-            // The pattern is taken from formatting one, whose digit is then swapped for the text.
-            return (isNegative ? -1m : 1m).ToString("C0", numberFormatInfo).Replace("1", digits);
+            return ApplyCurrencyPattern(digits, isNegative, numberFormatInfo);
         };
+
+        private static string ApplyCurrencyPattern(string digits, bool isNegative, NumberFormatInfo numberFormatInfo)
+        {
+            var pattern = isNegative
+                ? NegativeCurrencyPatterns[numberFormatInfo.CurrencyNegativePattern]
+                : PositiveCurrencyPatterns[numberFormatInfo.CurrencyPositivePattern];
+            return string.Format(CultureInfo.InvariantCulture, pattern,
+                numberFormatInfo.CurrencySymbol, digits, numberFormatInfo.NegativeSign);
+        }
 
         private static NumberFormatInfo GroupedByPreference(NumberFormatInfo numberFormatInfo, NumberFormatOptions options)
         {
